A firmware upload announcement can be built only from 32-bit lengths, yet the platform reports file and stream sizes as long. A loader has to narrow the size itself, and an image of 5,000,000,000 bytes is then announced with a wrong, much smaller length and no error. Let callers pass a long length together with either CRC type they use now. A length that is negative or too big for the 32-bit field must raise ArgumentOutOfRangeException. Callers should also be able to learn the limit, and ask beforehand whether a length can be announced. Existing calls and the message layout stay as they are.

The announcement carries the image length as a 32-bit value, and the Length property is a uint. The constructors accept the CRC and the length in several integer types and store both as uint. The one that takes a long CRC still takes an int length and stores it with a plain cast. What I miss is a form that takes the length as a long, which is the type that FileInfo.Length and Stream.Length return.

Because of that gap, whoever has a file size in hand must cast it before building the message. The cast happens outside this class, where nothing knows how wide the field is, and in C#'s default unchecked context it drops the high bits silently. Once the value arrives here as an int, the damage is done: the constructor cannot tell a truncated size from a real one. The check therefore has to happen while the value is still a long.

Take an image of 5,000,000,000 bytes. Cast to int it becomes 705,032,704, and the constructor with the long CRC and int length stores exactly that, so the device would be told to expect a far smaller image. With a long parameter the full value reaches the range check, is found to be above 4,294,967,295, and ArgumentOutOfRangeException is thrown with the offending value in it. An image of 3,000,000,000 bytes does fit the field, and the new path stores it as 3,000,000,000 without the caller having to push it through a negative int first.

Negative lengths are the other half. An int length of -1 becomes 4,294,967,295 under the present cast. I leave that alone, since a caller may pass a uint value through an int variable and depend on the wrap. A long has no such excuse: it can hold every legal length directly, so -1L can only be a mistake, and the new constructors refuse it. The header comment should state this difference, because otherwise two constructors that look alike would treat a negative length differently with no explanation.

I want two constructors, one with a uint CRC and one with a long CRC, because those are the CRC types callers hold today. For the long CRC I keep the existing rule that only the low 32 bits count, so 0x100000001 still stores 1. A CRC is a bit pattern and its upper half carries no meaning, whereas dropping the upper half of a length changes the announced size. That is why one argument is narrowed quietly and the other is checked.

Tightening the existing int constructor instead would be a smaller change, but it would alter results for present callers and still would not accept a file size. Widening its parameter from int to long would alter a public signature that already compiled code may bind to. Separate overloads avoid both. FirmwareLoader constructs this message, and its call has to keep its meaning. Overload resolution ensures that: an int argument matches an int parameter better than a long one, and a conversion to uint also ranks ahead of one to long. The new forms are therefore chosen only when the length really is a long, or when no narrower form fits.

An exception from a constructor is a late way to learn that an image is too big, since a loader may by then have read the whole file. So I also expose the limit as a public constant, defined from uint.MaxValue and not typed out as a number, and a static yes-or-no question about a given length. Both constructors go through one private conversion that asks that same question, so the answer given in advance and the behaviour on construction cannot drift apart.

The boundaries are inclusive at both ends. Zero is accepted, because the present cast accepts it too and whether an empty image makes sense is a decision for the loader. 4,294,967,295 is accepted as the largest value the field can hold, and 4,294,967,296 is the first one refused. After the check the cast to uint cannot lose anything. The field keeps its type and width, so nothing about the layout of the message moves.

Tests should pin those edges for both new constructors: 0 and 4,294,967,295 stored unchanged, -1 and 4,294,967,296 raising ArgumentOutOfRangeException with the parameter name length. The advance question should give the matching answer for the same four values. One test should build the message with a long CRC of 0x100000001 and a long length and expect a Crc of 1. Another should pass an int length of -1 and still expect 4,294,967,295, which shows that an int argument keeps going to the wrapping constructor.

@@ -1,7 +1,8 @@
 /*
  * Firmware upload announcement with an 8-byte body. The image CRC sits at offset 4 and the image
  * length at offset 8, each a 32-bit value in host byte order. Several constructors take the same
- * two values in different integer types and store both as uint.
+ * two values in different integer types and store both as uint. An int length is cast, so a negative
+ * one wraps; a long length is checked, and one that the 32-bit field cannot hold is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
    [ArcMessageTypeAttribute(ArcMessageType.FirmwareUpload)]
    public class MsgFirmwareUpload : ArcMessage {
       public const int FirmwareUploadSize = 8;
+
+      /// <summary>
+      /// Largest image length, in bytes, that the 32-bit length field can announce.
+      /// </summary>
+      public const long MaxImageLength = uint.MaxValue;
+
       public MsgFirmwareUpload()
          : base(ArcMessageType.FirmwareUpload) {
       }
@@ -31,12 +38,32 @@
       }
 
       /// <summary>
+      /// Takes the length as files and streams report it. A negative length, or one above
+      /// MaxImageLength, throws ArgumentOutOfRangeException instead of wrapping.
+      /// </summary>
+      public MsgFirmwareUpload(uint crc, long length)
+         : base(ArcMessageType.FirmwareUpload) {
+         Crc = crc;
+         Length = ToLengthField(length);
+      }
+
+      /// <summary>
       /// Only the low 32 bits of the long CRC are kept, so 0x100000001 stores 1.
       /// </summary>
       public MsgFirmwareUpload(long crc, int length)
          : base(ArcMessageType.FirmwareUpload) {
          Crc = (uint)crc;
          Length = (uint)length;
+      }
+
+      /// <summary>
+      /// Keeps the low 32 bits of the CRC, but never shortens the length: a negative length, or
+      /// one above MaxImageLength, throws ArgumentOutOfRangeException.
+      /// </summary>
+      public MsgFirmwareUpload(long crc, long length)
+         : base(ArcMessageType.FirmwareUpload) {
+         Crc = (uint)crc;
+         Length = ToLengthField(length);
       }
 
       public MsgFirmwareUpload(byte[] buffer, int index) : base(buffer, index) {
@@ -57,6 +84,22 @@
 
       public uint Crc { get; set; }
       public uint Length { get; set; }
+
+      /// <summary>
+      /// Tells whether an image of this many bytes fits the length field, so that a loader can
+      /// decide before it builds the message.
+      /// </summary>
+      public static bool CanAnnounce(long imageLength) {
+         return imageLength >= 0 && imageLength <= MaxImageLength;
+      }
+
+      private static uint ToLengthField(long length) {
+         if(!CanAnnounce(length)) {
+            throw new ArgumentOutOfRangeException("length", length,
+               String.Format("The image length must be between 0 and {0} bytes.", MaxImageLength));
+         }
+         return (uint)length;
+      }
 
       #region Overrides of ArcMessage
 
